An edge machining sequence can only be read as a set of separate raw fields: groove depths and widths, edges, machine groups and the flip flag. A form that lists sequences, or asks the user to confirm one, has to assemble its own wording, and screens can easily disagree about unset grooves or skipped edges. A sequence should be able to describe its grooves, edges, machine groups and flip in one short line of Chinese text. Unset parts should be left out, but the position numbers of the remaining ones must stay correct. Existing fields must keep working unchanged.

The sequence view model is a flat bag of values. GrooveWI2, Edge4, Machine4 and EdgeProcessTemplateId are plain auto-properties, and so are their neighbours. The class comment says it carries the create model's fields plus two identifiers, which is fine for transport. For a type meant for display, though, it leaves the reading to whoever shows it.

The need comes from how many of these values only make sense together. A groove is a depth and a width, and there are two of them. The edges and the machine groups are ordered runs of four. Any form wanting one readable line must decide how to pair, order and skip them, and each form probably decides a little differently. The view model holds every input, so it is the natural place to settle that wording once.

I add GetSummary for the whole line, and three smaller methods for the groove, edge and machine parts. The smaller ones sit beside the values they describe, so someone who later adds a fifth edge meets the text method straight away. They are public because a narrow column may want only the edge order, without the rest.

I choose methods over get-only properties deliberately. This type is probably filled by a serializer or a mapper and may be bound to a grid that generates columns from properties. A new public property could then show up as an extra column or an extra field in a payload. A method avoids both. The cost is that a bound column cannot point at GetSummary directly, so a form has to call it in formatting code, and I accept that. Overriding ToString would be shorter, but it would silently change what any control that falls back on it shows today.

Positions matter more than they first seem to. If I simply joined the filled values, a sequence with Edge1 and Edge3 set would read as if those were the first and second edges. DescribePositions therefore prefixes each value with its one-based number and leaves out blank ones without renumbering. With Edge1 as "L1", Edge2 null, Edge3 as "W1" and Edge4 empty, GetEdgeSummary gives "1:L1 3:W1". Grooves go through the same helper, so a sequence with only the second groove set shows it under number 2.

For grooves I have to decide what unset means. The fields are non-nullable floats, so an untouched one is 0. I treat a groove as absent only when both depth and width are 0. If just one is filled in, say a depth of 8 with width 0, the text shows "8×0". That is probably a data-entry slip, and a display line should expose it instead of hiding it. Depth comes first, in the same order as the fields, and the method comment states the format.

The numbers are formatted with the invariant culture. Otherwise a workstation with a comma as decimal separator would print 12.5 as "12,5", and the same sequence would read differently from one machine to the next. That is the only reason for the System.Globalization import; System.Collections.Generic is there for the lists that collect the parts.

Taking a full example, suppose GrooveDE1 is 12.5, GrooveWI1 is 5, the second groove is zero, the edges are as above, Flip is true, Machine1 is "A" and Machine2 is "B". Under the present lines a form gets those values one by one and nothing that joins them. With the new methods GetSummary returns "槽道 1:12.5×5；封边 1:L1 3:W1；翻面加工；加工组 1:A 2:B". A freshly constructed sequence returns an empty string, because every part is blank and AddPart skips blank text, so no lonely labels appear.

I keep edges and machine groups as two separate parts instead of pairing Edge1 with Machine1. Both run from one to four, which makes pairing tempting, but nothing in these lines says the first group works on the first edge. Printing "L1@A" would claim a relation I cannot back up. The flip text stands between the two, roughly following the order in which the fields are declared, and it appears only when the flag is set.

Orientation and DrFlipY stay out of the text. Orientation is a bool, and I do not know which direction true stands for, so any word I chose could mislead an operator. The meaning of DrFlipY values is equally unclear to me. The consequence is that two sequences differing only in those fields give the same line, so I say so in the class comment to stop anyone treating the summary as a unique key. Someone who knows the machine convention can extend it later.

Nothing existing has to change for this. The properties keep their names, types and accessors, and the new methods only read them, so code that fills or reads the model gets what it gets now. Blank text is judged with IsNullOrWhiteSpace and shown trimmed, while the stored value is left alone. If some field uses a code such as "0" to mean no edge, it would be printed literally; whether such codes occur still has to be checked against real templates.

Tests should pin the full example above character for character, including the full-width separator, then the empty result for a new instance. Beyond that I want a skipped middle edge keeping its number, a lone second groove, a half-filled groove, and whitespace-only machine names being ignored. One more case should run under a comma-decimal culture and still expect "12.5×5", since that is the detail most likely to regress unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fentavan.iShare.Client.Forms.SplitOrder.EdgeMachiningSequences.ViewModels
 {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// One edge machining sequence. It has the create model's fields plus its own Id and the owning
-    /// template's Id, with no length limits.
+    /// template's Id, with no length limits. GetSummary describes it in one line of text for
+    /// display; Orientation and DrFlipY are not part of that text, so it is not a unique key.
     /// </summary>
     public class EdgeMachiningSequenceViewModel
     {
@@ -82,6 +85,26 @@
         public float GrooveWI2 { get; set; }
 
         /// <summary>
+        /// 槽道说明，格式为 序号:深度×宽度，未设置的槽道不显示
+        /// </summary>
+        public string GetGrooveSummary()
+        {
+            return DescribePositions(
+                DescribeGroove(GrooveDE1, GrooveWI1),
+                DescribeGroove(GrooveDE2, GrooveWI2));
+        }
+
+        private static string DescribeGroove(float depth, float width)
+        {
+            if (depth == 0 && width == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}×{1}", depth, width);
+        }
+
+        /// <summary>
         /// 第一边
         /// </summary>
         public string Edge1 { get; set; }
@@ -102,6 +125,14 @@
         public string Edge4 { get; set; }
 
         /// <summary>
+        /// 封边顺序说明，保留各边的序号，空的边不显示
+        /// </summary>
+        public string GetEdgeSummary()
+        {
+            return DescribePositions(Edge1, Edge2, Edge3, Edge4);
+        }
+
+        /// <summary>
         /// 采用翻面加工
         /// </summary>
         public bool Flip { get; set; }
@@ -127,8 +158,55 @@
         public string Machine4 { get; set; }
 
         /// <summary>
+        /// 加工组说明，保留各加工组的序号，空的加工组不显示
+        /// </summary>
+        public string GetMachineSummary()
+        {
+            return DescribePositions(Machine1, Machine2, Machine3, Machine4);
+        }
+
+        /// <summary>
         /// 封边流程模板Id
         /// </summary>
         public Guid EdgeProcessTemplateId { get; set; }
+
+        /// <summary>
+        /// 整条加工顺序的单行说明，没有内容的部分不显示
+        /// </summary>
+        public string GetSummary()
+        {
+            var parts = new List<string>();
+            AddPart(parts, "槽道", GetGrooveSummary());
+            AddPart(parts, "封边", GetEdgeSummary());
+            if (Flip)
+            {
+                parts.Add("翻面加工");
+            }
+            AddPart(parts, "加工组", GetMachineSummary());
+
+            return string.Join("；", parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (text.Length > 0)
+            {
+                parts.Add(label + " " + text);
+            }
+        }
+
+        private static string DescribePositions(params string[] values)
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[i]))
+                {
+                    parts.Add((i + 1) + ":" + values[i].Trim());
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
